The selection menu can hold up to 51 rows, but the highlight moves only one row at a time. Getting from the top of a long list to an entry near the bottom, or to the add entry in the last row, takes dozens of presses. Let the user jump to the first row with Home and to the last row with End, and move ten rows at a time with PageUp and PageDown, stopping at the ends of the list. Exactly one row must stay highlighted after any jump. Up and Down keep working as they do now.

The menu makes 51 rows, as MaxCountPunkts says, and the key handler moves CurrPunkt through them in steps of one. The comment above the recolouring says so outright: movement is one row at a time. For a yes/no choice that is plenty, and the other menus do pass in a list named YesNoList. For a list of forty names it is tedious, because reaching the bottom from row 1 takes 39 presses of Down. Home, End, PageUp and PageDown are the keys people try first, and none of them changes CurrPunkt today.

Setting CurrPunkt for the new keys is not enough by itself, because the recolouring depends on single steps. It turns CurrPunkt-1 and CurrPunkt+1 silver and CurrPunkt blue, which clears the old highlight only when the old row is a direct neighbour. Suppose there are 40 rows, the highlight is on row 1 and CurrPunkt becomes 40. The present calls would paint row 39 silver, row 40 blue and ignore row 41, while row 1 would stay blue. The user would see two highlighted rows and could not tell which one Enter acts on.

The handler already saves the old position in OldCurrPunkt to find out whether anything moved, so I use it for the repaint as well. Painting OldCurrPunkt silver and CurrPunkt blue is right for a step of any length. For a single step it gives the same picture as before: going from row 5 to row 6, the present calls clear 5 and 7 and highlight 6, and since 7 is already silver, clearing only 5 ends in the same state. I could instead ask for a full layout of all rows after a jump, but that is far more work than changing the colours of two rows.

The page keys need a limit at both ends. CurrPunkt is a byte, so a careless subtraction is dangerous: PageUp from row 4 gives 4 - 10 = -6, which would become 250 if cast straight to byte. I therefore put the limit in a small helper, LimitPunkt, which takes an int, clamps it and only then casts. With 40 rows, PageDown from row 35 asks for 45 and lands on 40, while PageUp from row 4 asks for -6 and lands on 1. From row 12, PageDown goes to 22 and PageUp to 2.

The order of the two checks in LimitPunkt matters for an empty list. With CountPunkts at 0, the upper check brings the value down to 0 and the lower one lifts it to 1, so CurrPunkt never becomes 0 through these keys. MenuKeyUpDown then ignores row 1, because it returns for any N above CountPunkts, so no panel is touched by mistake. The comment on that method justifies the range check by callers passing the neighbours of the first and last rows. That stops being true once the neighbours are no longer passed, so I reword it.

For the page size I choose a fixed ten rows, held in the constant PageStep. A page normally means a screenful, but MaxCountPunkts is the number of rows made for this menu, and as far as I can tell it shows them all at once instead of scrolling. A screenful would then be the whole list, and PageDown would do the same as End. Ten rows cross a full menu in five presses.

End goes to CountPunkts, the last row of the menu. When pListAdd is set, one row is kept for the "Добавить" entry, and that is probably the last one, so End becomes a quick way to reach it. I think this is what a user expects, since it is the bottom row on screen. Enter and Right need no new handling, as they should act on CurrPunkt however it was reached.

A test should open a menu of 40 entries and press End, Home, PageDown and PageUp from the top, the middle and near each end. After every key it should check CurrPunkt and that exactly one panel is MediumBlue. It should also press Home on row 1 and End on the last row, where OldCurrPunkt equals CurrPunkt and nothing is repainted, and repeat Up and Down to confirm that they still move by one. A two-row menu is worth including, because there PageDown must behave just like End. The public members keep their signatures, so the menus that call ShowDialog with their own Get_Val and Set_Val handlers need no change.

@@ -4,7 +4,8 @@
  * mode and callbacks, removes entries flagged Deleted, keeps the form on screen, resets OnePaint
  * and shows the form without blocking. The first Paint after that counts the rows, sizes them from
  * the longest name, picks the current row and lays the rows out through MyShow. Keys are ignored
- * until that first Paint has run. Enter or Right then adds an entry, opens NextForm or reports the
+ * until that first Paint has run. Up, Down, PageUp, PageDown, Home and End then move the
+ * highlight, and Enter or Right adds an entry, opens NextForm or reports the
  * chosen index through Set_Val.
  */
 using System;
@@ -47,6 +48,10 @@
 		/// the "Добавить" row.
 		/// </summary>
 		private byte MaxCountPunkts = 51;
+		/// <summary>
+		/// Number of rows that PageUp and PageDown move the highlight by.
+		/// </summary>
+		private const int PageStep = 10;
 		private bool IsFuncPar;
 		/// <summary>
 		/// Row pitch and row height; MyShow uses 16/15 for fewer than 30 rows and 13/12 otherwise.
@@ -278,8 +283,23 @@
 		}
 
 		/// <summary>
-		/// N is one-based, and out-of-range values are ignored, so callers can pass the neighbours
-		/// of the first and last rows.
+		/// Keeps the one-based row number N between 1 and CountPunkts, so a jump past either end
+		/// stops at the first or last row.
+		/// </summary>
+		private byte LimitPunkt(int N)
+		{
+			if(N > CountPunkts)
+				N = CountPunkts;
+			// The lower bound is checked last, so an empty list gives 1.
+			if(N < 1)
+				N = 1;
+
+			return (byte)N;
+		}
+
+		/// <summary>
+		/// N is one-based, and out-of-range values are ignored, so callers need not check N
+		/// against the current row count.
 		/// </summary>
 		private void MenuKeyUpDown(int N, Color CPanel, Color CLabel)
 		{
@@ -320,13 +340,28 @@
 			{
 				CurrPunkt--;
 			}
+			if(e.KeyCode == Keys.PageDown)
+			{
+				CurrPunkt = LimitPunkt(CurrPunkt + PageStep);
+			}
+			if(e.KeyCode == Keys.PageUp)
+			{
+				CurrPunkt = LimitPunkt(CurrPunkt - PageStep);
+			}
+			if(e.KeyCode == Keys.Home)
+			{
+				CurrPunkt = LimitPunkt(1);
+			}
+			if(e.KeyCode == Keys.End)
+			{
+				CurrPunkt = LimitPunkt(CountPunkts);
+			}
 			if(OldCurrPunkt != CurrPunkt)
 			{
-				// Movement is one row at a time, so recolouring both neighbours always clears the
-				// old highlight.
-				MenuKeyUpDown(CurrPunkt-1, Color.Silver, Color.Black);
+				// The highlight can jump over several rows, so the row it leaves is cleared by its
+				// own number.
+				MenuKeyUpDown(OldCurrPunkt, Color.Silver, Color.Black);
 				MenuKeyUpDown(CurrPunkt, Color.MediumBlue, Color.White);
-				MenuKeyUpDown(CurrPunkt+1, Color.Silver, Color.Black);
 			}
 			
 			if((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Right))
